On the coupler's information page, the device name and description can be typed over freely, and nothing on the page tells the user that the new text has not been applied. There is also no way back to the previous values except retyping them from memory. The device group should show when its name or description differs from what was last loaded or applied, and should offer a button that takes such edits back. Text filled in by the host must not count as an edit. Apply and the existing host calls must keep working as they do now.

The device group has two editable boxes and an Apply button. The boxes are filled by GBXSetDeviceName and GBXSetDeviceDesc, which only assign the text, and the getters return whatever the boxes hold at that moment. Once the user types, the loaded value is gone from the control. The group caption is the fixed text "Device", so a page with a half-typed name looks exactly like one that matches the device.

Take a host that loads the name "Line1" and the description "Press", after which the user changes the name to "Line2". Today the caption stays "Device", GBXGetDeviceName returns "Line2", and "Line1" is kept nowhere in the page. With the new lines the caption becomes "Device (not applied)" as soon as the text differs. Revert puts "Line1" back and the caption returns to "Device". If the user presses Apply instead, the host is told as before, "Line2" becomes the kept name, and the caption also returns to "Device".

To do this the control has to remember one pair of strings, keptDeviceName and keptDeviceDesc. I compare them with the boxes rather than raising a flag on the first keystroke. A flag would stay up when the user types a character and deletes it again, while a comparison sees that the text is back to where it started. It also lets the two fields be judged together: the marker disappears only when both match. TextBox has a Modified property of its own, but it records that typing took place, not that the result differs, and it does not supply the old text that Revert needs.

The setters are where the kept values come from. Assigning the text raises TextChanged while the old kept value is still in place, so for a moment the comparison can say that the text is edited. That is why each setter stores the kept value after the assignment and then refreshes the caption once more. By the time the setter returns, the caption is right. I read the value back from the box instead of storing the argument, because a TextBox turns null into an empty text. Storing null directly would make an untouched box compare as different.

Each setter touches only its own field. If the host loads a new name while the description still holds an unapplied edit, the marker stays, which is correct because the description is still pending. The reverse case works the same way. The known host sets both fields with separate calls, so they must not depend on the order in which they arrive.

Apply needs some care about when the text counts as applied. The event has no parameters and no result, so the page cannot learn whether the host managed to store the values. I take the boxes as the new kept values after the event returns, and only when there is a subscriber. If the handler throws, the kept values stay and the edit is still marked. If nobody listens, nothing has been applied, and the marker stays too. If the handler itself loads corrected text through the setters, keeping the values afterwards preserves that text rather than overwriting it with what was typed.

One limit remains: a handler that fails quietly and simply returns will look like a successful apply. The host can load the device's real text again through the setters in that case, and the page then shows it as unedited. Changing the delegate to return a success value would close this gap, but the host subscribes with EventHandler_ApplyDeviceInfClick and a matching handler, so that would break a working caller for a modest gain.

I considered greying out Apply while nothing has changed, which is a common pattern. It would take away something the page allows today, namely pressing Apply again with the same text, for example to repeat a write. Marking the caption gives the user the information without restricting anything. Revert needs no enabled state either: with no pending edit it assigns the same text and nothing happens. It raises no event, because the device has not been touched and the host reads the boxes only when it wants them.

The constructor hooks TextChanged on both boxes and then calls KeepDeviceInf, so the kept values are never null, even if the user types before the host has loaded anything. The caption text moves into a constant shared by the group creation and the refresh. Some comments would become untrue and need mending: the one saying that the control holds no state beyond its boxes, and the one saying that every handler checks for a subscriber, since Revert has none to check. Revert probably lands beside Apply on the same row; that is worth a look on screen.

A test should pin down that loading both fields, including with null, leaves the caption at "Device", that changing either one marks it, and that restoring the text by hand unmarks it. It should check that Revert brings back both loaded values. For Apply it should check that the handler still reads the typed text through the getters, that a later Revert returns to the applied text, and that without a subscriber or with a throwing one the edit stays marked.

@@ -2,8 +2,9 @@
  * Shows the coupler's product and firmware text and, when the host turns them on, the device-name
  * and firmware-download groups, turning clicks into the class's parameterless or bool events. The
  * host fills the fields through SetInfoString, AddBuildString and the GBX setters and reads the
- * edited name and description back through the GBX getters. The control itself holds no device
- * state beyond the text in its boxes.
+ * edited name and description back through the GBX getters. Besides the text in its boxes the
+ * control keeps only the device name and description last loaded or applied, so that it can mark
+ * pending edits and take them back; Revert does so here and raises no event.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
     /// <summary>
     /// Information page of the coupler: product name and firmware version (a double click on the
     /// version raises LabelFwDoubleClick), the editable device name and description (Apply raises
-    /// ApplyDeviceInfClick), and the firmware download button with its "erase previous data"
-    /// option.
+    /// ApplyDeviceInfClick, Revert takes back what was not applied), and the firmware download
+    /// button with its "erase previous data" option.
     /// </summary>
     public class AmaxPlatformInfoSetting : UserControl
     {
@@ -34,6 +35,13 @@
         private readonly GroupBox grpFwDownload;
         private readonly CheckBox chbxErase;
 
+        private const string DeviceCaption = "Device";
+        private const string EditedDeviceCaption = "Device (not applied)";
+
+        // Name and description as last loaded by the host or applied by the user.
+        private string keptDeviceName;
+        private string keptDeviceDesc;
+
         public AmaxPlatformInfoSetting()
         {
             var layout = new SettingLayout(this);
@@ -43,16 +51,20 @@
             layout.Break(grpInfo);
             txtFwVersion = layout.Text(grpInfo, "Firmware", 150);
             txtFwVersion.ReadOnly = true;
-            // Each handler checks for a subscriber first, so a click with no listener does
-            // nothing.
+            // Each handler that raises an event checks for a subscriber first, so a click with no
+            // listener does nothing.
             txtFwVersion.DoubleClick += (s, e) => { if (LabelFwDoubleClick != null) LabelFwDoubleClick(); };
 
-            grpDeviceInf = layout.Group("Device");
+            grpDeviceInf = layout.Group(DeviceCaption);
             txtDeviceName = layout.Text(grpDeviceInf, "Name", 200);
             layout.Break(grpDeviceInf);
             txtDeviceDesc = layout.Text(grpDeviceInf, "Description", 200);
             layout.Break(grpDeviceInf);
-            layout.Button(grpDeviceInf, "Apply", (s, e) => { if (ApplyDeviceInfClick != null) ApplyDeviceInfClick(); });
+            layout.Button(grpDeviceInf, "Apply", (s, e) => ApplyDeviceInf());
+            layout.Button(grpDeviceInf, "Revert", (s, e) => RevertDeviceInf());
+            txtDeviceName.TextChanged += (s, e) => UpdateDeviceCaption();
+            txtDeviceDesc.TextChanged += (s, e) => UpdateDeviceCaption();
+            KeepDeviceInf();
             // The device and download groups start hidden; only GBXVisibleDeviceInf and
             // GBXVisibleFWDL show them.
             grpDeviceInf.Visible = false;
@@ -79,8 +91,10 @@
             txtFwVersion.Text = string.Format("{0} (Build {1})", txtFwVersion.Text, build);
         }
 
-        public void GBXSetDeviceName(string name) { txtDeviceName.Text = name; }
-        public void GBXSetDeviceDesc(string description) { txtDeviceDesc.Text = description; }
+        // Text loaded by the host is no edit: it becomes what Revert returns to. It is read back
+        // from the box, which turns null into an empty text.
+        public void GBXSetDeviceName(string name) { txtDeviceName.Text = name; keptDeviceName = txtDeviceName.Text; UpdateDeviceCaption(); }
+        public void GBXSetDeviceDesc(string description) { txtDeviceDesc.Text = description; keptDeviceDesc = txtDeviceDesc.Text; UpdateDeviceCaption(); }
         /// <summary>
         /// Returns the text as currently edited, whether or not Apply was pressed.
         /// </summary>
@@ -88,5 +102,32 @@
         public string GBXGetDeviceDesc() { return txtDeviceDesc.Text; }
         public void GBXVisibleDeviceInf(bool visible) { grpDeviceInf.Visible = visible; }
         public void GBXVisibleFWDL(bool visible) { grpFwDownload.Visible = visible; }
+
+        private void ApplyDeviceInf()
+        {
+            if (ApplyDeviceInfClick == null) return;
+            ApplyDeviceInfClick();
+            // Only after the host returns, so a handler that throws leaves the edit pending.
+            KeepDeviceInf();
+        }
+
+        private void RevertDeviceInf()
+        {
+            txtDeviceName.Text = keptDeviceName;
+            txtDeviceDesc.Text = keptDeviceDesc;
+        }
+
+        private void KeepDeviceInf()
+        {
+            keptDeviceName = txtDeviceName.Text;
+            keptDeviceDesc = txtDeviceDesc.Text;
+            UpdateDeviceCaption();
+        }
+
+        private void UpdateDeviceCaption()
+        {
+            bool edited = txtDeviceName.Text != keptDeviceName || txtDeviceDesc.Text != keptDeviceDesc;
+            grpDeviceInf.Text = edited ? EditedDeviceCaption : DeviceCaption;
+        }
     }
 }
